Loading entities handles repeated ids badly. If an id occurs under two root types, or the load clashes with entities already present, a bare ArgumentException appears after some entities have been stored, leaving the two indexes disagreeing. If a duplicate is quietly collapsed instead, listeners still get a Created event for the dropped copy.

A load with such a clash should be refused as a whole, leaving the registry as it was, with an InvalidOperationException naming the root type or the id and both entity types. Collapsible duplicates should still load, with Created raised once per stored entity, in load order.

Fill works group by group and writes straight into the live indexes. For each root type it builds a hash set, adds that set to entitiesByType, and only then adds the ids of its members to entities. Its comment says it expects empty indexes and relies on Dictionary.Add to throw on a repeat. That does detect a clash, but only after part of the load is already in place, and the resulting ArgumentException says nothing about which entities collided.

Take a load of two entities with the same id, one whose root type is A and one whose root type is B. Today the A set and the id go in first, then the B set goes into entitiesByType, and only then does entities.Add throw. The registry is left with the id resolving to the A entity while the B set holds another entity under that same id. With the new lines both groups are collected in local dictionaries, the second entity finds the first in loadedById, and an InvalidOperationException carrying the id and both runtime types is thrown while both indexes are still untouched.

The other half of the problem is quieter. Duplicates that the comparer equates never reach the id index, because the hash set has already collapsed them. ApplyLoadedEntitiesCore, however, builds its event list from the full input. If the same instance e is passed as [e, e], one entity is stored, yet CallEntityEvent is queued twice with Created. If the comparer equates by id, which is probably so, two separate instances with one id are worse: listeners are told about an object the registry does not hold.

I considered clearing the indexes when an addition fails. That would also wipe whatever was there before the load, and a load whose root types do not overlap the existing ones succeeds today, so prior content is possible. Building everything locally and checking against both the live indexes and the load itself avoids any rollback. Once the loop finishes, every key is known to be new, and the two closing loops only copy. The cost is two temporary dictionaries per load, which seems fair.

I also considered refusing every duplicate, including the ones the hash set collapses. That would turn loads that succeed today into failures, and saved data that currently opens would stop opening. So collapsing stays as it is, with the first occurrence kept, and only the events are brought into line with what was stored. InvalidOperationException suits the refusal, since the load conflicts with registry contents or with itself. It does replace ArgumentException, so it still has to be checked that no caller catches the old type around a load.

For the events I filter the input rather than enumerate the registry, because listeners should keep receiving Created in load order and the registry may hold entities from elsewhere. The reference check against TryGetEntityById drops copies that lost to another instance. It cannot drop the same instance listed twice, so a set of announced ids does that. The filter runs inside the existing ToList, before the action is queued, so later changes to the registry cannot alter which entities are announced, and SyncRevision is still captured at that same moment.

Both the front and the server managers load through ApplyLoadedEntitiesCore, so they get the same behaviour without any change of their own. The signatures of Fill and ApplyLoadedEntitiesCore stay as they are, and a load without repeats stores the same entities and queues the same events in the same order. A refused load throws before EntityEventsObserver is reached, so nothing is queued for it. The comments on Fill and at the top of the class have to follow, since one describes the old failure and the other promises Created for every loaded entity.

Tests should pin down the id shared across two root types, asserting that neither entity can be found afterwards and that no action is queued. A second load of an already present root type should leave the first load intact. Passing [e, e] should give one stored entity and one Created event, and a mixed list of distinct entities should still announce in input order.

@@ -3,7 +3,7 @@
  * recursive reader-writer lock. The root type of a class is the nearest class in its inheritance
  * chain marked with the root attribute. Lookups and GetAll take the read lock and build their
  * results while holding it. ApplyLoadedEntitiesCore fills both indexes, then pushes a deferred
- * action onto the outer manager's entity events observer that raises Created for every loaded
+ * action onto the outer manager's entity events observer that raises Created for every stored
  * entity. Listeners are stored per concrete class, collected under the read lock by walking the
  * entity's class chain, and then called outside it. Interface type arguments must first be
  * registered through MapEntityInterfaceTypeToEntityType.
@@ -117,19 +117,36 @@
 				}
 
 				/// <summary>
-				/// Expects empty indexes: Dictionary.Add throws on a repeated root type or id.
-				/// Duplicates inside one group that the comparer equates are collapsed by the hash
-				/// set before their ids are added.
+				/// Rejects the whole load, before either index is touched, when a root type or an id
+				/// is already present or when two stored entities would share an id. Duplicates
+				/// inside one group that the comparer equates are not rejected: the hash set keeps
+				/// the first of them.
 				/// </summary>
 				internal void Fill([NotNull] IEnumerable<IGrouping<Type, TRootEntityBaseType>> entitiesGroupedByType)
 				{
+					var loadedByType = new Dictionary<Type, HashSet<TRootEntityBaseType>>();
+					var loadedById = new Dictionary<Guid, TRootEntityBaseType>();
 					foreach (var entitiesOfRoot in entitiesGroupedByType)
 					{
+						if (entitiesByType.ContainsKey(entitiesOfRoot.Key))
+							throw new InvalidOperationException($"Cannot load entities of root type '{entitiesOfRoot.Key}': this root type is already present.");
+
 						var hashSet = new HashSet<TRootEntityBaseType>(entitiesOfRoot, EntityEqualityComparer.Default);
-						entitiesByType.Add(entitiesOfRoot.Key, hashSet);
+						loadedByType.Add(entitiesOfRoot.Key, hashSet);
 						foreach (var entity in hashSet)
-							entities.Add(entity.Id, entity);
-					}
+						{
+							var sameIdEntity = TryGetEntityById(entity.Id);
+							if (sameIdEntity != null || loadedById.TryGetValue(entity.Id, out sameIdEntity))
+								throw new InvalidOperationException($"Cannot load entity '{entity.GetType()}' with id '{entity.Id}': entity '{sameIdEntity.GetType()}' with same id already exists.");
+							loadedById.Add(entity.Id, entity);
+						}
+					}
+
+					// All keys are known to be new here, so these additions cannot fail halfway.
+					foreach (var pair in loadedByType)
+						entitiesByType.Add(pair.Key, pair.Value);
+					foreach (var pair in loadedById)
+						entities.Add(pair.Key, pair.Value);
 				}
 			}
 
@@ -395,6 +412,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// A rejected load throws before anything is stored and queues no events. Otherwise
+			/// Created is queued once for each stored entity, in the order of entities.
+			/// </summary>
 			protected void ApplyLoadedEntitiesCore(IReadOnlyList<TRootEntityBaseType> entities)
 			{
 				if (entities == null)
@@ -403,9 +424,13 @@
 				// Grouping by root type gives Fill one group per root type, which matches the keys
 				// it adds.
 				Entities.Fill(entities.GroupBy(entity => TypeToRootTypeCache[entity.GetType()]));
+				// Collapsed duplicates were not stored and must not be announced. The reference
+				// check drops other instances, the id set drops the same instance listed twice.
+				var announcedIds = new HashSet<Guid>();
+				var storedEntities = entities.Where(entity => ReferenceEquals(Entities.TryGetEntityById(entity.Id), entity) && announcedIds.Add(entity.Id));
 				// Each SyncRevision is captured now, so listeners receive the revision as loaded
 				// even though they run later.
-				var entitiesBySyncRevision = entities.Select(entity => Tuples.Pair(entity, entity is ISynchronizedFrontEntity ? (int?)((ISynchronizedFrontEntity)entity).SyncRevision : null)).ToList();
+				var entitiesBySyncRevision = storedEntities.Select(entity => Tuples.Pair(entity, entity is ISynchronizedFrontEntity ? (int?)((ISynchronizedFrontEntity)entity).SyncRevision : null)).ToList();
 
 				// Created events are not raised in this call; they run when the consumer of the
 				// events observer executes the queued action.
